The analytics manager records every exception it is handed. When a run hits the same failure over and over, for instance once per row, the same entry is sent each time and buries the rarer failures of that session.

Whoever creates the manager should be able to set how many times an identical exception is recorded during its lifetime. Identical means same text, same source and same Telrirex-exception flag. Later repeats are dropped without an error. Zero means no limit, and a negative limit is rejected. Existing two-argument construction must keep recording everything. Counting must hold up when several threads report exceptions.

RecordException today is a plain pass-through. It takes the exception text, a source id and the Telrirex flag, adds the CEIP flag, and calls the four-argument version. Nothing in between remembers what went out before, so a hundred identical calls produce a hundred identical calls further down. The manager is built for one session, with the session id and CEIP choice fixed at construction, so it is also the natural place to know what this session has already recorded.

The need comes from how failures in report work probably arrive: a bad expression or an unreachable source tends to fail again for each item processed. The second and third copy of such an entry still say something, namely that it was not a one-off. The four hundredth says nothing new. I therefore want a number rather than a simple record-once switch, so that whoever creates the manager decides how much repetition is worth keeping.

The limit belongs in the constructor, beside the other two choices that hold for the whole instance. An extra argument on RecordException would make every reporting site think about repetition, and it would disturb a virtual signature that overrides may depend on. I also prefer a separate three-argument constructor to an optional parameter on the present one. The two-argument form then still exists as a real constructor, which matters if anything builds the class by reflection, as a mocking library would for a type with virtual members. It simply chains to the new one with a limit of 0.

Zero stands for no limit, because recording nothing at all is not what this setting is for; the CEIP flag already expresses whether the user takes part. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

What counts as the same exception needs care. Text alone is too coarse: two sources failing with the same message are two facts, and losing one of them would mislead whoever reads the data. I use all three arguments of the public method as the key, so a call is only ever dropped when an entry with exactly the same arguments has already been let through. The price is that a message containing a changing value, such as a row number, counts as new each time. Trimming or normalising messages would be guesswork, so I leave that alone. A Tuple suits the key: it compares by value and tolerates a null text, which a bare string key in a Dictionary would not.

Take a limit of 2 and five calls with "Divide by zero", the same source id and false. Under the present lines all five reach the four-argument call. With the limit, the first call finds no count and stores 1, the second finds 1 and stores 2, and both go through; the third, fourth and fifth find 2, which is not below the limit, and return early. A sixth call with the same text but another source id has its own key, starts from nothing and is recorded. With the two-argument constructor the limit is 0, the check answers at once, and all six go out exactly as they do now.

The class gains mutable state with this. Until now its own properties are get-only values set at construction, so concurrent calls have nothing of its own to corrupt. A Dictionary written from two threads can break, and an unguarded read followed by a write could let more than the permitted number through. Looking up and raising the count therefore happen under one lock. The recording call itself stays outside it, so a slow send does not hold up other threads that only need to count. Without a limit neither the lock nor the dictionary is touched.

Two consequences I accept. The dictionary keeps each distinct text for as long as the manager lives, which is modest for one session and only happens when a limit is set. And an override of RecordException that never calls the base method does its own recording, so the limit does not apply there. Dropped repeats are not reported back either; the method returns void and callers have no use for the answer. The summary on RecordException has to mention the dropping, since a reader would otherwise expect every call to be forwarded.

Tests should pin down the boundary: with a limit of 2, exactly two identical entries get through and the third does not. They should also show that changing any one of the three arguments starts a fresh count, that a null text is counted like any other, that the two-argument constructor and an explicit 0 forward everything, and that -1 throws. A parallel test with many identical calls should end at exactly the limit. Observing the forwarded calls depends on what the base class offers for that, which still has to be checked.

@@ -1,6 +1,7 @@
 namespace PririNor.Engine
 {
     using System;
+    using System.Collections.Generic;
     using Telrirex.Analytics;
     using Telrirex.Analytics.Models;
 
@@ -17,12 +18,30 @@
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="isCeipEnabled">If set to <c>true</c> enable customer experience improvement program.</param>
-        public AnalyticsManager(Guid sessionId, bool isCeipEnabled) : base(EngineName)
+        public AnalyticsManager(Guid sessionId, bool isCeipEnabled) : this(sessionId, isCeipEnabled, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnalyticsManager"/> class that limits how often
+        /// an identical exception is recorded.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="isCeipEnabled">If set to <c>true</c> enable customer experience improvement program.</param>
+        /// <param name="exceptionLimit">How many times an identical exception is recorded; zero means no limit.</param>
+        public AnalyticsManager(Guid sessionId, bool isCeipEnabled, int exceptionLimit) : base(EngineName)
         {
             // Both values are fixed for this instance's lifetime, so every entry it logs carries
             // the same session and the CEIP choice made at construction.
             SessionId = sessionId;
             IsCeipEnabled = isCeipEnabled;
+
+            if (exceptionLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exceptionLimit), "The exception limit cannot be negative.");
+            }
+
+            ExceptionLimit = exceptionLimit;
         }
 
         #endregion
@@ -36,6 +55,14 @@
         private const string EngineName = "ReportEngine";
         private Guid SessionId { get; }
         private bool IsCeipEnabled { get; }
+        private int ExceptionLimit { get; }
+
+        /// <summary>
+        /// How often each exception has been recorded, by text, source and Telrirex flag. Stays empty
+        /// without a limit; lock it for every access.
+        /// </summary>
+        private Dictionary<Tuple<string, Guid, bool>, int> ExceptionCounts { get; } =
+            new Dictionary<Tuple<string, Guid, bool>, int>();
 
         #endregion
 
@@ -77,11 +104,40 @@
 
         /// <summary>
         /// Argument order differs from the public method: the CEIP flag goes before
-        /// isTelrirexException.
+        /// isTelrirexException. Repeats of an identical exception beyond the limit given at
+        /// construction are dropped.
         /// </summary>
         public virtual void RecordException(string exception, Guid sourceId, bool isTelrirexException)
         {
-            RecordException(exception, sourceId, IsCeipEnabled, isTelrirexException);
+            if (CountException(exception, sourceId, isTelrirexException))
+            {
+                RecordException(exception, sourceId, IsCeipEnabled, isTelrirexException);
+            }
+        }
+
+        /// <summary>
+        /// Counts the exception against the limit and returns whether it may still be recorded.
+        /// </summary>
+        private bool CountException(string exception, Guid sourceId, bool isTelrirexException)
+        {
+            if (ExceptionLimit == 0)
+            {
+                return true;
+            }
+
+            var key = Tuple.Create(exception, sourceId, isTelrirexException);
+            lock (ExceptionCounts)
+            {
+                int count;
+                ExceptionCounts.TryGetValue(key, out count);
+                if (count >= ExceptionLimit)
+                {
+                    return false;
+                }
+
+                ExceptionCounts[key] = count + 1;
+                return true;
+            }
         }
         #endregion
     }
